Reading networks asks the database for names, financial centres with their names, and professional designations with their names in one combined statement, both for the full list and for a single network. Each row then has to make room for every related set, and the statement grows heavier with each set. We want these reads to stay light as networks gain centres and designations. Callers must get the same networks with the same related data, and an unknown id must still fail as today. It is acceptable that the related sets are no longer read at one single instant.

Both reads build one query on IPAReseau that includes IPAReseauNom, IPACentresFinanciers with IPACentreFinanciersNoms, and IPADesignationsPros with IPADesignationsProNoms. Centres and designations are siblings: neither hangs under the other, both hang directly under the network. Entity Framework answers such a query with one statement that stacks the branches on top of each other, so every row carries the columns of all branches and leaves most of them null. The list read pays this for every network at once.

Take a network with two centres of two names each and three designations of two names each. Today those two branches yield four rows and six rows, all ten in the same wide shape, with the centre columns empty on the designation rows and the reverse. With one statement per branch I still get four rows and six rows, but each is only as wide as its own branch. The row count does not shrink, so I should not claim that it does. What goes away is the padding and the stacked statement the server has to plan and sort.

So I read the networks with IPAReseauNom first, then the centres with their names, then the designations with theirs. Each include path is then a simple chain with no sibling collection beside it. Putting the pieces together by hand would mean matching keys and filling navigation properties myself, and I would have to rely on how the entities are declared. The context already does that job when it tracks: a later query that meets a network it knows attaches the included rows to that same instance. That is why AsNoTracking has to go from these two reads. With it, the second and third queries would build separate network objects and the ones handed on would lack their centres and designations.

Tracking costs some memory for the state entries. I accept that, because the context probably lives only for the duration of the call, and nothing in these lines saves. Proxies and lazy loading stay disabled, so the entities remain plain objects and a set that was forgotten would not be fetched silently. That makes the two Load calls essential, and the comment should say why they are there, since their results look unused at first glance.

For the single network I build the filter on ReseauId once and use it for all three reads, so they cannot drift apart. The read that calls First comes first. If ids 1 and 2 exist and the request asks for 99, First throws InvalidOperationException today, and it still does, before either of the two further reads is sent. For id 1, First returns the network with IPAReseauNom and the two loads then complete that very object.

There is one real trade-off. Three statements can straddle a write by someone else. A network inserted after the first list read may be tracked by a later one, but it does not enter the result, because reseaux is the list from the first read. A centre removed in between is simply absent. For reference data like this I find that acceptable, and opening a stricter transaction would add locking nobody asks for here. There are also three round trips instead of one, which may make a very small read slightly slower. The order inside a related set is not specified by either form, so nothing should lean on it.

The workflow class exposes ObtenirReseaux and ObtenirReseau with the same request and response types, so it needs no change. The description at the top says the reads happen without tracking, which becomes false and has to be corrected. A test should pin down that a network with several centres and several designations comes back with all of them and their names through both methods, that a network with neither is still returned, that one network's centres never show up under another, and that an unknown id still throws. It should run against a real database provider, since an in-memory substitute would not exercise how the context joins the sets.

@@ -1,7 +1,8 @@
 /*
  * Reads networks with their names, financial centres and professional designations, each with
- * their names, from the Live schema without tracking. It hands them to the network assembler,
- * either all of them or one by id.
+ * their names, from the Live schema. Each related set is read by its own statement and the
+ * tracking context joins the sets to their networks. It hands the networks to the network
+ * assembler, either all of them or one by id.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
                 // Every network is loaded with its three related sets, so the assembler needs no
-                // further query.
-                var reseaux = contexteBD.IPAReseau.AsNoTracking().Include(i => i.IPAReseauNom).Include(i => i.IPACentresFinanciers.Select(s => s.IPACentreFinanciersNoms)).Include(i => i.IPADesignationsPros.Select(s => s.IPADesignationsProNoms)).ToList();
+                // further query. Centres and designations are read apart, because including both in
+                // one statement makes every row as wide as the two sets together.
+                var reseaux = contexteBD.IPAReseau
+                    .Include(i => i.IPAReseauNom)
+                    .ToList();
+
+                // The context attaches what Load reads to the networks above. This relies on
+                // tracking: with AsNoTracking the two sets would be lost.
+                contexteBD.IPAReseau
+                    .Include(i => i.IPACentresFinanciers.Select(s => s.IPACentreFinanciersNoms))
+                    .Load();
+
+                contexteBD.IPAReseau
+                    .Include(i => i.IPADesignationsPros.Select(s => s.IPADesignationsProNoms))
+                    .Load();
 
                 reponse.EstSucces = true;
                 reponse.Donnees = _assembleurReseau.AssemblerReseaux(reseaux);
@@ -51,8 +65,22 @@
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
-                // First throws when no network has the requested ReseauId.
-                var reseau = contexteBD.IPAReseau.AsNoTracking().Include(i => i.IPAReseauNom).Include(i => i.IPACentresFinanciers.Select(s => s.IPACentreFinanciersNoms)).Include(i => i.IPADesignationsPros.Select(s => s.IPADesignationsProNoms)).First(s => s.IPA_ReseauId == requete.ReseauId);
+                var reseauDemande = contexteBD.IPAReseau.Where(s => s.IPA_ReseauId == requete.ReseauId);
+
+                // First throws when no network has the requested ReseauId, before the related sets
+                // are read.
+                var reseau = reseauDemande
+                    .Include(i => i.IPAReseauNom)
+                    .First();
+
+                // As for the full list, the tracking context attaches both sets to the network.
+                reseauDemande
+                    .Include(i => i.IPACentresFinanciers.Select(s => s.IPACentreFinanciersNoms))
+                    .Load();
+
+                reseauDemande
+                    .Include(i => i.IPADesignationsPros.Select(s => s.IPADesignationsProNoms))
+                    .Load();
 
                 reponse.EstSucces = true;
                 // Success is set only once the network is found; failures surface as exceptions.
